A parameter holding a list of real numbers can say what range each number must lie in, but not how many numbers the list may hold. An empty list passes the list's own check even where at least one number is needed, and an overlong list passes too. Let the owner of such a parameter optionally set a smallest and a largest length. Validation should reject a list outside them with a message saying what length is wanted, the limit text should mention it, and copies should keep it. Parameters that set nothing, and saved data, must behave as today.

DoubleListParameter keeps two pieces of configuration next to its value: m_limits, which describes the range for the numbers, and m_units, which describes how they are formatted. Neither says anything about how many numbers there should be. The comment at the top of Validate states the consequence directly: a null or empty list goes straight to the base checks. With no entries there is nothing to hold against a range, so the list's own rule has nothing to object to.

That matters because the range is the only restriction an owner can express here. Callers in the program hand limits to parameters that hold masses, probably lists of this type, through SetLimits. A search over a list of masses makes little sense with no masses in it, and some consumers probably have an upper bound on how many they can take. Today each of them has to check the count separately, after the parameter has already declared itself valid.

I could try to squeeze the count into DoubleParameterLimit, since that object already travels with the parameter. I decide against it: that type describes a bound on a real number, and single-number parameters probably share it, where a count has no meaning. The length belongs to the list, so it sits better as two small fields on DoubleListParameter itself.

The other candidate is the text list, which has no length rule either. I leave it alone, because this class already has the surrounding machinery of limits, limit text and a failing message, so the length rule extends something that exists. Bringing the same idea to other list types is a separate decision.

For the interface I follow SetLimits. SetCountLimits takes both bounds in one call, and MinimumCount and MaximumCount only read them. Two independent setters would allow a contradictory pair, or force callers to assign them in a particular order to avoid one. With a single call I can refuse a bad pair before storing anything: SetCountLimits(-1, null) throws for the minimum, and SetCountLimits(5, 2) throws for the maximum. A negative maximum needs no test of its own, because it is always below a minimum that has already been found to be at least zero.

The minimum is a plain int where 0 means no lower bound, which is natural because no list is shorter than that. The maximum is a nullable int where null means no upper bound. Using 0 for "unlimited" would be shorter, but then a maximum of 0 would silently mean the opposite of what it says. With null, the unset state cannot be confused with a number.

The defaults matter for a second reason. The class is serializable, and some of these objects may have been stored with the runtime's binary serialization. A formatter that meets a new field with no stored data for it normally refuses to load the object. Marking both fields with OptionalField avoids that, and a missing field then takes its type's default: 0 for the minimum and null for the maximum. Those are exactly the values that mean "any length", so an older object loads with no length rule. This is what the new import is for.

In Validate I put the length check ahead of the loop over the numbers. It is one count held against two bounds, it covers the null list by counting it as 0, and it gives the more basic complaint first when a list is both too long and holds a number out of range. On failure it clears IsValid, sets ValidationMessage and returns false, so neither the numbers nor the base checks are looked at. The comment there has to change too, since an empty list no longer always reaches the base checks.

Take an empty list on a parameter whose owner wants at least one number. Under the present lines the loop body never runs and the list goes on to the base checks, so nothing in this class rejects it. With SetCountLimits(1, null), the count is 0, 0 is below 1, and Validate returns false with a message built from "a list of length 1 or more". A null list gives the same result.

Now take the list 100.5, 200.25, 300 with every number in range and a maximum of 2. At present the three numbers are fine one by one and the length goes unnoticed. Under SetCountLimits(0, 2) the count of 3 exceeds 2 and the text is "a list of length 2 or less". Cut to two numbers, the list passes the length check and goes on to the range check. Both bounds are inclusive, so a list of exactly the minimum or maximum length is accepted.

The wording goes through ParameterMessages.ValueMustBe, which takes the display name and a description of what is allowed; it probably reads as "name must be description", and the phrases are chosen to fit that. Saying "of length 1" rather than "1 numbers" avoids separate singular and plural forms. The phrases are English literals, and if the other messages come from translated resources these should eventually join them, which still has to be checked.

LimitString currently returns only the text of m_limits. A user reading the limits should learn about the length before running into it, so the method appends the length phrase after a comma when one is set. If the range text is empty, the length phrase stands alone, without a stray comma in front. If no length is set, the range text is returned exactly as it is now. The message for a number out of range probably draws on this same method, in which case it would mention the length as well, but only on parameters that set one.

Copies need care in two places. The copy constructor and CopyExtras each duplicate m_limits and m_units on their own, so a field carried over in only one of them would survive one way of copying and vanish in the other. I copy both counts in both places. They are plain values, so assignment is enough and the two objects stay independent. I do not store the counts with the XML value: they are a rule set by the owner in code, and the saved form needs no new content for them.

A test should pin down the untouched case first: a new parameter accepts an empty list as before, and its limit text equals that of its Limits. Then come the edges: counts just below, at and just above each bound, a null list with a minimum of 1, and equal bounds giving "a list of length 3". It should also check that a rejected pair leaves the earlier bounds in place, and that both a clone and a parameter filled by copying keep the bounds.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 
@@ -408,6 +409,17 @@
         /// The kind, unit and display precision used when formatting the numbers.
         /// </summary>
         private UnitsAndPrecision m_units = new UnitsAndPrecision();
+        /// <summary>
+        /// The fewest numbers a valid list may hold; 0 sets no lower bound.
+        /// </summary>
+        [OptionalField]
+        private int m_minimumCount;
+        /// <summary>
+        /// The most numbers a valid list may hold; null sets no upper bound. Both count fields are
+        /// optional so that objects serialized without them still load and accept any length.
+        /// </summary>
+        [OptionalField]
+        private int? m_maximumCount;
 
         public DoubleListParameter()
             : base(new CoreList<double>(), new CoreList<double>())
@@ -426,6 +438,8 @@
             // Copies the limits and units so the copy and the source can be changed independently.
             m_limits = new DoubleParameterLimit(source.m_limits);
             m_units = new UnitsAndPrecision(source.m_units);
+            m_minimumCount = source.m_minimumCount;
+            m_maximumCount = source.m_maximumCount;
         }
 
         protected override IParameter MakeClone()
@@ -436,6 +450,60 @@
         public DoubleParameterLimit Limits
         {
             get { return m_limits; }
+        }
+
+        /// <summary>The fewest numbers a valid list may hold; 0 unless set.</summary>
+        public int MinimumCount
+        {
+            get { return m_minimumCount; }
+        }
+
+        /// <summary>The most numbers a valid list may hold; null, the default, means any number.</summary>
+        public int? MaximumCount
+        {
+            get { return m_maximumCount; }
+        }
+
+        /// <summary>
+        /// Sets how many numbers a valid list may hold, both bounds included. A minimum of 0 and a
+        /// maximum of null leave that side open.
+        /// </summary>
+        public void SetCountLimits(int minimum, int? maximum)
+        {
+            // Both bounds are checked before either is stored, so a rejected pair changes nothing.
+            if (minimum < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimum");
+            }
+            if (maximum.HasValue && maximum.Value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+            m_minimumCount = minimum;
+            m_maximumCount = maximum;
+        }
+
+        /// <summary>
+        /// Describes the allowed list length, e.g. "a list of length 1 or more"; empty when any
+        /// length is allowed.
+        /// </summary>
+        private string CountLimitString()
+        {
+            if (!m_maximumCount.HasValue)
+            {
+                return m_minimumCount == 0
+                    ? string.Empty
+                    : string.Format(CultureInfo.CurrentCulture, "a list of length {0} or more", m_minimumCount);
+            }
+            if (m_minimumCount == m_maximumCount.Value)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "a list of length {0}", m_minimumCount);
+            }
+            if (m_minimumCount == 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "a list of length {0} or less", m_maximumCount.Value);
+            }
+            return string.Format(CultureInfo.CurrentCulture, "a list of length {0} to {1}", m_minimumCount, m_maximumCount.Value);
         }
 
         public void SetLimits(DoubleParameterLimit limits)
@@ -445,11 +513,22 @@
             m_limits = limits == null ? new DoubleParameterLimit() : new DoubleParameterLimit(limits);
         }
 
-        /// <summary>Each number of the list must lie within the limits.</summary>
+        /// <summary>
+        /// The list must have an allowed length, and each of its numbers must lie within the limits.
+        /// </summary>
         public override bool Validate()
         {
+            // The length is checked first, with a null list counting as empty; a failure returns
+            // without looking at the numbers or running the base checks.
+            int count = m_value == null ? 0 : m_value.Count;
+            if (count < m_minimumCount || (m_maximumCount.HasValue && count > m_maximumCount.Value))
+            {
+                IsValid = false;
+                ValidationMessage = ParameterMessages.ValueMustBe(DisplayName, CountLimitString());
+                return false;
+            }
             // Stops at the first number outside the limits and then skips the base checks; a null
-            // or empty list goes straight to the base checks.
+            // or empty list of allowed length goes straight to the base checks.
             if (m_value != null)
             {
                 foreach (double d in m_value)
@@ -468,7 +547,14 @@
 
         public override string LimitString(bool includeUnits)
         {
-            return m_limits.ToString();
+            // The allowed length follows the range of the numbers, and only when one is set.
+            string range = m_limits.ToString();
+            string length = CountLimitString();
+            if (length.Length == 0)
+            {
+                return range;
+            }
+            return string.IsNullOrEmpty(range) ? length : range + ", " + length;
         }
 
         public override string ValueString
@@ -498,6 +584,8 @@
             DoubleListParameter other = (DoubleListParameter)source;
             m_limits = new DoubleParameterLimit(other.m_limits);
             m_units = new UnitsAndPrecision(other.m_units);
+            m_minimumCount = other.m_minimumCount;
+            m_maximumCount = other.m_maximumCount;
         }
 
         /// <summary>
